Setting a display option by name fails when the value is equivalent but has another type, such as a double for RenderingQuality or an int or text for MaxDXLevel. Callers holding untyped values shouldn't need to know each option's exact type; convertible values should be accepted.

The indexer setter finds a property by name and passes the incoming object straight to property.SetValue. Reflection performs only widening conversions there, so anything else throws an ArgumentException. The existing comment picks a poor example: a boxed int assigned to the float RenderingQuality is a widening case and already goes through. The real failures are narrowing or sign-changing ones, plus text. The plug-in hands this object out as IFrameworkSettings, so a caller using the indexer has only a name and an object, with nothing to tell it that MaxDXLevel is a uint.

I convert just before property.SetValue, using property.PropertyType as the target. Convert.ChangeType already covers the numeric, bool and string cases, so a switch on setting names would only be something to maintain with every new property. Catching the ArgumentException and retrying would make an ordinary input travel through an exception. I pass the invariant culture so that "0.5" means the same on every machine.

Today a boxed double 0.5 for RenderingQuality throws; with the conversion it is stored as 0.5f. A boxed int 11 for MaxDXLevel also throws today and becomes 11u, as does the string "11". A value already of the property's type skips the conversion, and null is not IConvertible, so it reaches SetValue exactly as it does now. The CanWrite check stays in front of all this.

Some values still fail, with different exceptions: -1 for MaxDXLevel gives an OverflowException and "high" a FormatException, where both give an ArgumentException now. Any caller catching the old type still has to be checked. Two side effects are acceptable to me: a fractional number sent to a uint is rounded, and a char sent to a float, which reflection widens today, is refused by Convert. Tests should pin the double, int and string cases, null, and the overflow. The comment above the setter has to describe the new rule.

@@ -176,9 +176,9 @@
                 return result;
             }
 
-            // SetValue needs a value of the property's own type. For example, assigning a boxed
-            // int to RenderingQuality, which is a float, makes reflection throw instead of
-            // converting the value. Properties without a setter are skipped.
+            // A value of another type is converted to the property's own type first. For example, a
+            // boxed int or a string can be assigned to MaxDXLevel, which is a uint. A value that
+            // cannot be converted still throws. Properties without a setter are skipped.
             set
             {
                 Type type = this.GetType();
@@ -192,10 +192,23 @@
                     System.Reflection.PropertyInfo property = type.GetProperty(settingName);
                     if (null != property && property.CanWrite)
                     {
-                        property.SetValue(this, value, null);
-                    }
-                }
-            }
+                        property.SetValue(this, ConvertSettingValue(value, property.PropertyType), null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, reading text independently of the user's locale.
+        /// Null and values that already have the right type are returned unchanged.
+        /// </summary>
+        static object ConvertSettingValue(object value, Type targetType)
+        {
+            if (value is IConvertible && !targetType.IsInstanceOfType(value))
+            {
+                return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
         }
         #endregion //IFrameworkSettings Implmentation
     }
